When the same name is on file in more than one casing, for example "smith", "Smith" and "SMITH", the autocomplete list offers only whichever spelling the database happens to return first. A single carelessly typed record can therefore make the suggestion lowercase or all caps, and staff who accept it copy that casing into new records. When duplicates differ only by case, the suggestion should be the conventionally capitalized spelling, then an all-caps one, and only then anything else. The list should still hold one entry per name, trimmed and sorted as it is now.

Today `LoadDistinctNames` collapses case-insensitive duplicates with a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase`. The value goes into `names` only when `seen.Add(trimmed)` returns true, so the first spelling in the repository's result wins and every later variant is dropped. The comment beside that check says this openly: "smith" after "Smith" is dropped. The reverse also holds, so "Smith" after "smith" is dropped. Which spelling a user sees depends on the order the repository returns its distinct values in, and nothing in this method controls that order.

That matters for an autocomplete source. The add/edit member editor fills its first- and last-name boxes from `GetFirstNameSuggestions` and `GetLastNameSuggestions`. A suggestion that is accepted gets saved, so a badly cased spelling that wins the race also spreads to new records. I want a fixed preference among case variants that does not depend on row order.

The simplest rule that matches how names are normally written ranks each spelling. A spelling whose first letter is uppercase and which contains at least one lowercase letter ("Smith", "McDonald", "O'Brien") gets rank 2. A spelling with uppercase letters and no lowercase ones ("SMITH") gets rank 1, because it is shouting but not wrong. Everything else gets 0: all lowercase, a lowercase first letter ("sMITH", "de la Cruz"), or no cased letters at all. A higher rank replaces the stored spelling. On an equal rank the first spelling seen stays, so "McDonald" and "Mcdonald" (both rank 2) behave exactly as they do now. I put this in a small private `CapitalizationRank` helper so the rule has one place and can be read apart from the loop.

The helper looks at the first letter rather than the first character. A name that survives trimming can still begin with an apostrophe or a digit, and those should not decide the rank. It walks the string once and notes the first letter and whether any uppercase and lowercase letters occur. Letters with no case, such as ideographs, count as neither, so a name written entirely in such a script ranks 0, and among its own variants the first one seen still wins, as before. The empty string cannot reach the helper, because `string.IsNullOrWhiteSpace` filters it out earlier.

For the bookkeeping I swap the set for a `Dictionary<string, string>` with the same `OrdinalIgnoreCase` comparer. The key identifies the name regardless of case, and the value is the spelling currently chosen for it. Assigning `chosen[trimmed] = trimmed` on an existing entry keeps the original key object but replaces the value. Since only the values are read out, that is what I want. After the try/catch I build `names` from `chosen.Values` and sort as before. Building the list after the catch instead of inside the loop keeps today's partial-result behaviour: if the connection fails halfway through, whatever went into the dictionary is still returned. The comment in `EnsureCacheLoaded` about empty or partial lists being cached therefore stays true.

I considered sorting the raw values so that the preferred casing comes first and then keeping the existing first-seen set. That would take a comparer encoding the same ranking plus a tiebreak. It would also reorder equal-rank variants by something other than arrival order, which is a change nobody asked for. I also considered fixing the casing, for example title-casing every suggestion. That would invent spellings that are on no record and would mangle names like "McDonald" or "van der Berg". Choosing among spellings that really exist is the conservative option.

Worked example one: the repository returns "smith", "Smith", " SMITH ". Today "smith" enters the set first, the other two are rejected, and the list holds "smith". With the ranking, "smith" is stored at rank 0. "Smith" has rank 2, which beats 0, so it replaces it. The trimmed "SMITH" has rank 1, which does not beat 2, so the list holds "Smith".

Worked example two: "SMITH" arrives before "smith". Today the result is "SMITH". With the ranking, "SMITH" is rank 1 and "smith" is rank 0, so "SMITH" still wins. All caps beats all lowercase, and only a properly capitalized variant would displace it.

Nothing public changes shape. The getters keep their signatures and return types, and `RefreshCache` and the day-old staleness check are untouched. The household creation and profile services that call `RefreshCache` after saving need no change. The 100-character limit, the whitespace filter and the trimming run before the ranking, so what qualifies as a suggestion is unchanged. Each list still holds exactly one entry per case-insensitive name. Sorting with `OrdinalIgnoreCase` still gives the same order, because no two entries now compare equal under that comparer. The only difference a caller sees is which casing of a duplicated name appears. The comment in the loop describes the old first-seen rule, and the file header and the class summary say nothing about which casing is kept, so each of them gets updated to state the new preference.

Tests should pin down each rank against the others: rank 2 beats rank 1 and rank 0 whatever order they arrive in, and rank 1 beats rank 0. Ties should keep the first spelling, so "McDonald" then "Mcdonald" yields "McDonald", and the reverse yields "Mcdonald". A leading non-letter such as "'obrien" versus "'Obrien" should rank by the first letter. A caseless-script name should come through unchanged. Names longer than 100 characters or made only of whitespace should still be excluded. The resulting list should keep its length and its ordering, with one entry per case-insensitive name. Because the loader is private and reads through `DatabaseManager`, these are probably easiest to exercise against a small seeded SQLite database through the public getters, calling `RefreshCache` before each case.

@@ -2,7 +2,8 @@
  * Supplies autocomplete lists of first and last names taken from household member records, held in
  * process-wide static lists. Both getters call EnsureCacheLoaded, which reloads both lists
  * together when either is missing or the last load is at least a day old. RefreshCache makes the
- * next getter call reload. Each list is trimmed, deduplicated case-insensitively and sorted.
+ * next getter call reload. Each list is trimmed, deduplicated case-insensitively and sorted;
+ * among spellings that differ only by case, the best-capitalized one is the one suggested.
  */
 using Microsoft.Data.Sqlite;
 using PantryDeskCore.Data;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// Distinct first/last names already on file, for autocomplete on add/edit client.
+/// When a name is on file in several casings, the conventionally capitalized spelling is offered.
 /// </summary>
 public static class NameSuggestionService
 {
@@ -66,8 +68,8 @@
 
     private static List<string> LoadDistinctNames(bool isFirstName)
     {
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var names = new List<string>();
+        // Keyed case-insensitively; the value is the spelling that will be suggested for that key.
+        var chosen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         try
         {
@@ -91,11 +93,13 @@
                     continue;
                 }
 
-                // HashSet.Add returns false for a case-insensitive duplicate, so the first
-                // spelling seen is kept: "smith" after "Smith" is dropped.
-                if (seen.Add(trimmed))
+                // Case-insensitive duplicates collapse to one entry. The better-capitalized
+                // spelling wins ("Smith" over "SMITH" over "smith"); on a tie the first
+                // spelling seen is kept.
+                if (!chosen.TryGetValue(trimmed, out string? existing) ||
+                    CapitalizationRank(trimmed) > CapitalizationRank(existing))
                 {
-                    names.Add(trimmed);
+                    chosen[trimmed] = trimmed;
                 }
             }
         }
@@ -104,8 +108,53 @@
             // Suggestions are optional; avoid breaking the GUI if the database is unavailable.
         }
 
+        var names = new List<string>(chosen.Values);
         names.Sort(StringComparer.OrdinalIgnoreCase);
 
         return names;
     }
+
+    /// <summary>
+    /// Ranks how a name is capitalized so the most natural spelling of a case-insensitive
+    /// duplicate is suggested: 2 when its first letter is uppercase and it has lowercase letters
+    /// ("Smith", "McDonald"), 1 when its cased letters are all uppercase ("SMITH"), 0 otherwise
+    /// ("smith", "sMITH", or no cased letters at all).
+    /// </summary>
+    private static int CapitalizationRank(string name)
+    {
+        char? firstLetter = null;
+        bool hasUpper = false;
+        bool hasLower = false;
+
+        foreach (char c in name)
+        {
+            if (!char.IsLetter(c))
+            {
+                continue;
+            }
+
+            firstLetter ??= c;
+
+            if (char.IsUpper(c))
+            {
+                hasUpper = true;
+            }
+            else if (char.IsLower(c))
+            {
+                hasLower = true;
+            }
+        }
+
+        if (firstLetter is char first && char.IsUpper(first) && hasLower)
+        {
+            return 2;
+        }
+
+        if (hasUpper && !hasLower)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
 }
